The delete tests for work orders and piping photos only prove that the requested item disappears. They hardly look at what should survive: a photo removal that cleared the whole order, a batch delete that ignored its list and emptied the account, or an admin delete that took a neighbouring order's folder along could still pass. Every successful delete these tests drive, by the owner or by the admin, should also be shown to leave the account's other orders and photos in place, both in the database and on disk. Everything checked today must still be checked.

The delete tests look closely at the thing being deleted and hardly at anything beside it. After RemoveP the test asserts that the file at path is gone and that the order has zero photo rows. After the btnDel postback it asserts that the row for cid and the file for photo are gone. After DelProject it asserts that the order's folder no longer exists. All of that is right, but it is only half of what a delete promises.

The other half is that nothing else goes. A delete statement with the wrong key column, or a recursive folder delete that starts one level too high, removes the requested item and satisfies these assertions. It also destroys data somebody wanted, which is the more expensive mistake, because order photos cannot be recreated from the database.

The photo removal shows it most plainly. The order holds one photo when RemoveP is called, and the expected row count for that CID afterwards is 0. Suppose the page method deleted by CID rather than by id. It would return "1", the file would be gone and the count would be 0, so the present lines pass. With a second photo in the same room, exactly one row is expected after the first removal; the faulty version leaves 0, and the test fails at that point.

The batch delete has the same blind spot. Three orders are seeded, one is deleted singly, and the list passed to SGBD_delIDs is two and three, which is everything the account still owns. A batch that ignored its list and cleared the account would still return "2", and the closing counts by StaffNo would still be 0. With a fourth order left out of the list, that same fault either returns a number other than "2" or leaves order four missing, and both are caught.

The single delete in that test is partly covered already, since a later return of "2" implies that two orders were still there. Their photos are not covered: photo3 is only looked at after the batch, when it is supposed to be gone. If the single delete had wiped it too early, nobody would notice. So the survivors have to be examined between the two calls, not at the end.

I want one check that states what an untouched order looks like, because it is needed after each kind of delete and is easy to write incompletely by hand. It takes the CID and the photos the order should still hold. It requires one row in zfbConsM, a row count in imgInfoOfPiping equal to the number of photos given, and for each photo a row that belongs to that CID and a file on disk. Comparing the exact count matters, because it also exposes a row that should have been deleted and was not.

Passing no photos is a useful case and not an accident. After the last photo of an order is removed, the same check expects zero photo rows, which is the assertion the test ends on today, and additionally requires the order's own row to be present. That replaces the old zero count without weakening it, and it says that emptying an order does not delete the order.

I considered repeating the raw counts and File.Exists calls in each test. That would follow the present style, but the deletes test alone would need them for several orders at several moments, and the intent would drown. A separate test that deletes among neighbours is another possibility, yet it would repeat the page-method calls and set-up that the existing tests already have. Adding neighbours where the deletes already happen is smaller and ties each survivor to the exact call that could harm it.

The moment of seeding needs care. In the piping test the id is read with a query on CID alone, so a second photo created earlier could make that query return either row. I therefore create it after the id has been read. In the read-page test and the admin test the neighbour also appears only just before the delete, so whatever those tests assert earlier about lists sees the same data as now.

In the test that deletes one and several, the stranger's refused calls come first and name only orders one and two. Today a single File.Exists on the first photo follows them. Checking all four orders there includes that same file and adds the rows, so a refusal message accompanied by a silent delete would be caught too. Order four is finally deleted by itself, which lets the two closing counts stay at 0. The comment above them speaks of orders one and three and has to cover all four.

For the admin delete, the neighbour belongs to the same owner on purpose. Both order folders probably sit under one account folder, so a delete that removed the parent would make Directory.Exists return false for the deleted order exactly as wanted, and would take the neighbour's file as well. I place the check after the second DelProject call, the one that answers that the order does not exist, so that neither the real delete nor the repeated one can have reached past its target.

The new expectations rest on the pages doing what their names and return values already claim, so I expect no page to need changing, though that has to be confirmed by running the suite. The lookup for a single photo passes only one parameter to Db.Scalar, in the way the present calls do, and matches on imgpath, which should be distinct for each seeded photo. If a row is missing, the scalar is null and converts to 0, which cannot equal a real CID, so the failure is a plain mismatch and not an exception.

@@ -88,6 +88,25 @@
         /// drop Db.SiteRoot, so that form matters for every file check here.
         /// </summary>
         static string SitePath(string relative) { return Path.Combine(Db.SiteRoot, relative); }
+
+        /// <summary>
+        /// Checks that a delete has left this order alone: its row is still there, and the given
+        /// photos are exactly the ones it holds, each with its row and its file. Pass every photo
+        /// the order should still have; with none given, the order must have no photo rows.
+        /// </summary>
+        static void AssertKept(int cid, params string[] photos)
+        {
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from zfbConsM where CID = @p0", cid)));
+            // The exact count also catches a photo row that should have been deleted.
+            Assert.Equal((long)photos.Length, Convert.ToInt64(Db.Scalar("select count(*) from imgInfoOfPiping where CID = @p0", cid)));
+            foreach (string photo in photos)
+            {
+                // Photo names every file with a new GUID, so the path finds one row at most. A
+                // missing row gives null, which converts to 0 and never equals a CID.
+                Assert.Equal(cid, Convert.ToInt32(Db.Scalar("select CID from imgInfoOfPiping where imgpath = @p0", photo)));
+                Assert.True(File.Exists(SitePath(photo)), "photo file is missing: " + photo);
+            }
+        }
 
         /// <summary>The look-up as ConsForm/Login.aspx's script makes it (the browser is on that page first).</summary>
         static string Lookup(SiteClient site, string docNo)
@@ -221,10 +240,18 @@
                 Assert.Contains("uploadFile_Piping.aspx?ID=" + cid + "&Group=1", groups);
                 string id = Db.Scalar("select id from imgInfoOfPiping where CID = @p0", cid).ToString();
                 Assert.Contains("removeP('" + id + "')", groups);
+                // A second photo in the same room has to outlast the removal of the first. It is
+                // added only now, so the id read above is certain to be the uploaded photo's.
+                string kept = Photo(owner, cid, 23);
                 // RemoveP returns "1" after deleting, and both the file and the row must be gone.
                 Assert.Equal("1", (string)site.PageMethod("ConsForm/PipingDiagram.aspx", "RemoveP", new { id }));
                 Assert.False(File.Exists(SitePath(path)));
-                Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from imgInfoOfPiping where CID = @p0", cid)));
+                AssertKept(cid, kept);
+                // Removing the last photo leaves the order itself, now without any photo row.
+                string keptId = Db.Scalar("select id from imgInfoOfPiping where imgpath = @p0", kept).ToString();
+                Assert.Equal("1", (string)site.PageMethod("ConsForm/PipingDiagram.aspx", "RemoveP", new { id = keptId }));
+                Assert.False(File.Exists(SitePath(kept)));
+                AssertKept(cid);
             }
         }
 
@@ -309,9 +336,15 @@
                 Assert.Contains("<img src=\"../" + photo + "\"", read);
                 Assert.Contains("\"/ConsForm/SGBDList.aspx\"", site.PostBack("ConsForm/SGBDRead.aspx?CID=" + cid, new Dictionary<string, string> { { "btnExit", "退出" } }));
                 Assert.Contains("\"/ConsForm/SGBDDetails.aspx?ID=" + cid + "\"", site.PostBack("ConsForm/SGBDRead.aspx?CID=" + cid, new Dictionary<string, string> { { "btnEdit", "编辑" } }));
-                // Delete returns to the list, removing the row and the photo file it owned.
+                // Another order of the same account, made only now so that the list checks above
+                // still count a single order.
+                int neighbour = Order(owner, DocNo());
+                string kept = Photo(owner, neighbour, 1);
+                // Delete returns to the list, removing the row and the photo file it owned, and
+                // leaves the other order as it was.
                 Assert.Contains("\"/ConsForm/SGBDList.aspx\"", site.PostBack("ConsForm/SGBDRead.aspx?CID=" + cid, new Dictionary<string, string> { { "btnDel", "删除" } }));
                 Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from zfbConsM where CID = @p0", cid)));
+                AssertKept(neighbour, kept);
                 Assert.False(File.Exists(SitePath(photo)));
             }
         }
@@ -345,8 +378,11 @@
         public void User_deletes_one_and_several_orders_with_their_photos_but_not_another_accounts()
         {
             var owner = Account.Create(1);
-            int one = Order(owner, DocNo()), two = Order(owner, DocNo()), three = Order(owner, DocNo());
-            string photo = Photo(owner, one, 1), photo3 = Photo(owner, three, 5);
+            // Every order has a photo, so each delete can be checked for the files and rows it
+            // must leave as well as for those it must remove.
+            int one = Order(owner, DocNo()), two = Order(owner, DocNo()), three = Order(owner, DocNo()), four = Order(owner, DocNo());
+            string photo = Photo(owner, one, 1), photo2 = Photo(owner, two, 1);
+            string photo3 = Photo(owner, three, 5), photo4 = Photo(owner, four, 5);
             using (var other = SiteClient.As(Account.Create(1)))
             {
                 // A stranger's batch delete returns "0", the count of orders removed, while the
@@ -354,18 +390,31 @@
                 Assert.Equal("0", (string)other.PageMethod("ConsForm/SGBDList.aspx", "SGBD_delIDs", new { ids = one + "," + two }));
                 Assert.Equal("账户与素材编号不匹配!", (string)other.PageMethod("ConsForm/SGBDList.aspx", "SGBD_delID", new { id = one.ToString() }));
             }
-            Assert.True(File.Exists(SitePath(photo)));
+            // The refused calls changed none of the account's orders.
+            AssertKept(one, photo);
+            AssertKept(two, photo2);
+            AssertKept(three, photo3);
+            AssertKept(four, photo4);
             using (var site = SiteClient.As(owner))
             {
                 Assert.Equal("1", (string)site.PageMethod("ConsForm/SGBDList.aspx", "SGBD_delID", new { id = one.ToString() }));
                 Assert.False(File.Exists(SitePath(photo)));
+                // The single delete takes order one only.
+                AssertKept(two, photo2);
+                AssertKept(three, photo3);
+                AssertKept(four, photo4);
                 // The batch delete takes a comma-separated CID list and returns how many orders it
                 // removed.
                 Assert.Equal("2", (string)site.PageMethod("ConsForm/SGBDList.aspx", "SGBD_delIDs", new { ids = two + "," + three }));
+                Assert.False(File.Exists(SitePath(photo2)));
                 Assert.False(File.Exists(SitePath(photo3)));
-            }
-            // No order and no photo row remain for the account, so the photo rows of orders one
-            // and three went with them.
+                // Order four was not in the list, so it stays until it is deleted by itself.
+                AssertKept(four, photo4);
+                Assert.Equal("1", (string)site.PageMethod("ConsForm/SGBDList.aspx", "SGBD_delID", new { id = four.ToString() }));
+                Assert.False(File.Exists(SitePath(photo4)));
+            }
+            // No order and no photo row remain for the account, so the photo rows of all four
+            // orders went with them.
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from zfbConsM where StaffNo = @p0", owner.StaffNo)));
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from imgInfoOfPiping where staffno = @p0", owner.StaffNo)));
         }
@@ -385,10 +434,15 @@
                 Assert.Contains("{\"CID\":" + cid + ",\"DocNo\":\"" + docNo + "\"", list);
                 Assert.Contains("\"MobileTel\":\"" + owner.Mobile + "\"", list);
                 Assert.Contains("ProjectPDetail.aspx/DelProject", admin.Get("Manager/ProjectPDetail.aspx?ID=" + cid));
+                // The owner's other order has its folder beside the deleted one, so it shows
+                // whether the delete reaches further than the order's own folder.
+                int neighbour = Order(owner, DocNo());
+                string kept = Photo(owner, neighbour, 3);
                 Assert.Equal("1", (string)admin.PageMethod("Manager/ProjectPDetail.aspx", "DelProject", new { id = cid.ToString() }));
                 // A second delete of the same CID reports that the order no longer exists instead
                 // of returning "1".
                 Assert.Equal("工单不存在!", (string)admin.PageMethod("Manager/ProjectPDetail.aspx", "DelProject", new { id = cid.ToString() }));
+                AssertKept(neighbour, kept);
             }
             // The whole order folder, not just the photo file, is removed with the order.
             Assert.False(Directory.Exists(Path.GetDirectoryName(SitePath(photo))));
